Picking up or saving a collectible only re-checks the collection achievements of the level whose scene is loaded, whatever level the collectible belongs to. If a bone, bulb or skin from one level is saved while another level's scene is loaded, that pickup is counted against the wrong level. The owning level's "collected all" achievements are not reported even when that pickup completes it. Achievements should be checked against the level that owns the collectible. Callers should also be able to ask which level holds a given collectible.

Today `SaveAddCollectible` routes the asset to `SaveManager.SaveBone`, `SaveBulb` or `SaveSkin`, then calls the parameterless `UpdateAchievements()` and `SaveManager.Save()`. `UpdateAchievements` takes its level from `Melderel.SceneManager.loadedScene.level` and nowhere else. Its own comment says so: it counts only the level of the currently loaded scene, whatever level the asset belongs to. The asset that was just saved is never passed in, so the method cannot know which level it came from.

The cause is plain. The only thing the achievement check knows about is the scene. Nothing in the class maps a collectible back to its level, even though the class already searches level by level for skins, bulbs and bones. `GetBone`, `GetBulb` and `GetSkin` each loop over `_levels` and ask `_levels[i].GetBone(guid)` and the like. They return the asset they find, but they throw away the level they found it in.

Here is a concrete case. Say level 0 has 3 bones, 2 of them already saved, and level 1's scene is loaded when the third level‑0 bone goes through `SaveAddCollectible`. Under the present lines the check compares `SaveManager.GetBonesInLevel(level1)` with `level1.bones.Length`. Level 0's `collectedAllBones` achievement is not reported at that moment, although the save now holds 3 of 3. With the new lines the owning level is level 0. The comparison becomes 3 == 3, and `level.achievements.collectedAllBones` of level 0 is reported.

The second case is a normal in‑scene pickup. A bulb of level 2 is saved while level 2's scene is loaded. Old and new lines both settle on level 2, so the same counts are compared and the same achievements are reported. The change only matters when the owner and the loaded scene differ.

The wanted feature has two parts. First, a public lookup that answers which level holds a collectible. Second, the achievement check should use that lookup. I add `GetLevelOfCollectible(GUIDAsset asset)`. It walks `_levels` in array order, skips null entries, and returns the first level that holds the asset under its own type. That is the same order `GetSkin`, `GetBulb` and `GetBone` use, so "first level wins" means the same thing everywhere in the class.

The per‑type test goes in a small protected static helper, `LevelHoldsCollectible`. It tests bone, bulb and skin in the same order as `SaveAddCollectible` and `SaveHasCollectible`, calling `level.GetBone`, `level.GetBulb` or `level.GetSkin` with the asset's GUID. Any other `GUIDAsset` is never held. Keeping the type dispatch in one place stops the lookup from drifting away from how the rest of the class routes types.

I also add a string overload, `GetLevelOfCollectible(string guid)`. It asks each level for a bone, bulb or skin with that GUID. Callers that only hold a GUID, such as code working from save data or the selected skin string, can then find the owning level without first resolving the asset. Its result matches the asset overload whenever the GUID belongs to exactly one collectible.

I considered making the existing `GetBone`/`GetBulb`/`GetSkin` also return the level through an out parameter. But those signatures are public, and `GetSkin` is called with the selected skin GUID. Changing them would ripple outward for no gain. Another option is to have `SaveAddCollectible` work out the level and pass a `LevelAsset` into the achievement check. I prefer passing the asset and resolving inside the check. That way the fallback rule lives next to the comment that explains it.

`UpdateAchievements` is protected, so a subclass may call it. The parameterless form stays and forwards to a new `UpdateAchievements(GUIDAsset asset)` with null. A null asset makes the lookup return null, which falls back to `loadedScene.level`. That is exactly the old behaviour for any existing caller. `SaveAddCollectible` now passes the asset it just stored.

The fallback matters in two cases. Unique skins live in `_uniqueSkins`, not in any level, so no level holds them. A `GUIDAsset` of another type is never held either. For both, the check keeps using the loaded scene's level, as it does now. The comment in `SaveAddCollectible` stays true: other types are still not stored, yet they still run the achievement check and the save.

I deliberately add no null guard on the fallback level. If the loaded scene has no level, the old code throws when it reads `level.bones`, and the new code throws in the same place on the same path. Changing that would be a separate decision about what a pickup outside a level should do. The early returns in the lookup cover the new risks. A null asset, an empty GUID, or a null or empty `_levels` all return null before anything is dereferenced. Null level entries are skipped.

The game‑wide checks, `SaveManager.CollectedAllSkins()` and `ClearedFirstLevelPack()`, are untouched and still run on every call. The "all collected" rule still needs bones, bulbs and skins complete for the chosen level. The comment above the old level line becomes false, so I rewrite it to describe the owning level and the fallback. I also update the class header comment, which says saving a collectible re‑checks level achievements, to say which level that is.

One subtlety is a skin GUID that appears both in a level and among unique skins. `GetSkin` finds it in the level first, and the lookup does the same, so achievements go to that level. That is consistent with how the skin itself resolves.

Tests should pin down several things. `GetLevelOfCollectible` should return `levels[0]` for one of its bones, and the matching level for a bulb and a skin. It should return null for a unique skin, for null, and for an empty GUID. The string overload should agree with the asset overload. `SaveAddCollectible` on the last missing bone of level 0, with another level's scene loaded, should now report level 0's `collectedAllBones`. The parameterless path should keep using the loaded scene's level.

@@ -2,8 +2,9 @@
  * Holds the game's catalogue of levels, skins and menu assets, loaded lazily from Resources as one
  * shared instance. Levels and unique skins are found by GUID in their own arrays. Skins, bulbs and
  * bones are searched level by level. Collectible helpers route a GUIDAsset to the SaveManager call
- * for its concrete type. Saving a collectible also re-checks level and game-wide achievements
- * before writing the save.
+ * for its concrete type. Saving a collectible also re-checks the achievements of the level that
+ * holds it (or of the loaded scene's level when no level holds it) and the game-wide achievements
+ * before writing the save. The level holding a collectible can be looked up by asset or by GUID.
  */
 using UnityEngine;
 using Melderel;
@@ -155,6 +156,52 @@
 		return asset;
 	}
 
+	/// <summary>
+	/// Finds the level whose bones, bulbs or skins hold the collectible, searching levels in array
+	/// order like GetSkin, GetBulb and GetBone, so the first level holding it wins. Returns null for
+	/// a null asset, an empty GUID, no levels, an asset of any other type, or one no level holds,
+	/// such as a unique skin.
+	/// </summary>
+	public LevelAsset GetLevelOfCollectible(GUIDAsset asset)
+	{
+		if(asset == null || string.IsNullOrEmpty(asset.guid)) return null;
+		
+		if(_levels == null || _levels.Length == 0) return null;
+		for(int i = 0; i < _levels.Length; i++)
+		{
+			if(_levels[i] == null) continue;
+			
+			if(!LevelHoldsCollectible(_levels[i], asset)) continue;
+			
+			return _levels[i];
+		}
+		
+		return null;
+	}
+
+	/// <summary>
+	/// Same search by GUID alone: the first level holding a bone, bulb or skin with this GUID, or
+	/// null for an empty GUID, no levels, or no level holding it.
+	/// </summary>
+	public LevelAsset GetLevelOfCollectible(string guid)
+	{
+		if(string.IsNullOrEmpty(guid)) return null;
+		
+		if(_levels == null || _levels.Length == 0) return null;
+		for(int i = 0; i < _levels.Length; i++)
+		{
+			if(_levels[i] == null) continue;
+			
+			if(_levels[i].GetBone(guid) == null &&
+			   _levels[i].GetBulb(guid) == null &&
+			   _levels[i].GetSkin(guid) == null) continue;
+			
+			return _levels[i];
+		}
+		
+		return null;
+	}
+
     public GUIDAsset SaveAddCollectible(GUIDAsset asset)
     {
         if(asset == null) return asset;
@@ -174,16 +221,26 @@
             SaveManager.SaveSkin(asset as SkinAsset);
         }
 
-        UpdateAchievements();
+        UpdateAchievements(asset);
         SaveManager.Save();
         return asset;
     }
 
     protected void UpdateAchievements()
     {
-        // Counts only the level of the currently loaded scene, whatever level the asset belongs
-        // to.
-        LevelAsset level = Melderel.SceneManager.loadedScene.level;
+        UpdateAchievements(null);
+    }
+
+    /// <summary>
+    /// Re-checks the collection achievements of the level holding the asset, then the game-wide
+    /// ones. A null asset checks the level of the currently loaded scene.
+    /// </summary>
+    protected void UpdateAchievements(GUIDAsset asset)
+    {
+        // Counts the level that holds the collectible. An asset no level holds, such as a unique
+        // skin or another GUIDAsset, falls back to the level of the currently loaded scene.
+        LevelAsset level = GetLevelOfCollectible(asset);
+        if(level == null) level = Melderel.SceneManager.loadedScene.level;
         // A category is complete when the saved count equals the level's array length, e.g. 3
         // saved of 3 bones reports the bones achievement.
         bool collectedAllBones = SaveManager.GetBonesInLevel(level) == level.bones.Length;
@@ -222,6 +279,31 @@
     }
     
 	/// <summary>
+	/// Checks whether the level holds the collectible under its own type, tested in the order
+	/// bone, bulb, skin: bones among the level's bones, bulbs among its bulbs, skins among its
+	/// skins. Any other GUIDAsset is never held.
+	/// </summary>
+	protected static bool LevelHoldsCollectible(LevelAsset level, GUIDAsset asset)
+	{
+		if(level == null || asset == null) return false;
+		
+		if(asset is BoneAsset)
+		{
+			return level.GetBone(asset.guid) != null;
+		}
+		else if(asset is BulbAsset)
+		{
+			return level.GetBulb(asset.guid) != null;
+		}
+		else if(asset is SkinAsset)
+		{
+			return level.GetSkin(asset.guid) != null;
+		}
+		
+		return false;
+	}
+
+	/// <summary>
 	/// Linear scan returning the first non-null entry whose guid matches exactly; later duplicates
 	/// are never reached.
 	/// </summary>
